Every time the favourite pages bar is updated with more than one page, it throws away its whole strip and builds every pill again. It also builds a full options menu for each pill, icon choices included, though most of those menus are never opened. Merely switching pages pays this full price, and it discards the pill that was just clicked, along with any keyboard focus on it. Switching pages should leave the existing pills in place and change only the selection, and menu contents should cost nothing until a menu opens. Menus and events must still reflect the latest page data.

Update is the one way the host refreshes this bar, so its cost is paid on every refresh. Past the check for one page or none, it clears the strip unconditionally, builds the options menu for the current page, then walks the pages and makes a new toggle pill for each. Every pill also gets its own context menu on the spot. Nothing compares the incoming list with what the strip already shows.

The most common reason to call it is probably a page switch. The host wires PageSelected to SelectPage, which I expect ends in another Update with the same list and a different current id; I should confirm that in the host. In that case nothing about the pills differs except which one is checked and which label is semi-bold, yet all of them are discarded.

With five pages and the selection moving from the second to the third, the present code creates five pills and six menus: one for the options button and one per pill. Each menu holds a Rename item, an Icon submenu with its None entry, and further items for the choices and page actions. The user will open at most one of those six before the next refresh, and usually none.

There are two separate wastes here, and I want to deal with both. Keeping the pills removes the repeated work on a switch but would still leave a full set of menus built whenever the list really changes. Deferring the menus alone would make a rebuild cheaper but still throw the pills away on each switch. Together, a switch touches a few properties, and a real list change builds only what is on screen.

For the pills, I keep a list of small entries in strip order, each holding the button, its label and the id, name and symbol it was built from. Update first asks whether the strip already shows the incoming pages: same count, and at each position the same id, name and symbol. If so, it skips the rebuild. If not, it rebuilds the strip as a whole, which keeps one simple path for adding, deleting, renaming, reordering and changing icons.

I considered matching pills by id and moving or patching them individually, so that a rename or reorder would also reuse them. That needs insertion, removal and reordering of children plus code to swap the icon in and out, and those operations happen far less often than a switch. With the menus deferred, a full rebuild is already much lighter, so the additional bookkeeping does not earn its place.

The entry compares against its own copies of id, name and symbol and not against the page object it was given. If the host ever altered a page object in place and passed it again, comparing that object with itself would always say nothing had changed, and the pill would go on showing an old name. Copying three references avoids having to assume anything about how the pages are managed.

Keeping a pill raises a second question: which page object its menu events carry. Rename, move, icon and delete all hand the page to the host, and a page may hold more than the three values the pill displays. So each Update stores the incoming page on its entry even when the pill survives, and the menu reads it from there when it opens. A capture taken at build time would risk passing the host an outdated object. The click and drag handlers need only the id, which is by definition unchanged for a pill that is kept.

For the menus, both kinds start as an empty flyout whose Opening handler clears it and fills it. The pill's menu looks up its own entry, while the options button's menu looks up the entry at the current index, so the latter can be attached once in the constructor and never replaced. Position and total come from the list of entries at that moment, and those two numbers still decide which move items appear. For the second page of four, the menu is filled with index 1 and total 4, the same values passed to the builder today.

Refilling on every opening, instead of filling once and remembering, is deliberate. The current page, its position or its symbol can change between two openings, and tracking when a cached menu has gone out of date would be more fragile than building one menu in response to a click. It also means the icon radio marks always start from the page's present symbol.

Selection needs care because a toggle button flips itself when clicked. The checked state is therefore assigned on every pill on every Update, even when the entry believes its selection has not moved; otherwise a pill the user clicked could stay checked after the host chose to remain elsewhere. The label weight is never altered by a click, so it is set only when the selection of that pill differs from last time, starting from an unset value so that the first pass always applies it. In the five-page switch, no pill is created, no menu item is created, and two labels change weight.

The fallback for an unknown id stays: the first page is taken as current, its pill is checked and the options menu targets it. Selection is still decided by comparing ids with the current page, and the index is still the first match, now searched in the entries without copying the page list. When the bar drops to one page or none, the early return leaves the entries alone along with the hidden pills, so if the same list comes back the strip is reused, and a different one fails the comparison and is rebuilt. The options menu cannot be reached before any entry exists, since the bar is collapsed until there is more than one page.

One effect is noticeable beyond speed. Since the clicked pill is no longer destroyed by the refresh that follows, it can keep keyboard focus, so someone moving along the strip with the keyboard does not lose their place on each selection. That seems strictly better, and the event signatures and the Update signature do not move, so the host's handlers fit as they are.

A test should call Update twice with equal lists and different current ids and assert that the strip holds the same button instances, with exactly the new one checked and semi-bold. It should then change one name, one symbol and the order in turn, expecting fresh pills each time. For menus, it should open one after passing new page objects with equal values and check that Rename delivers the new object, and that a second opening does not double the items. I would also open both kinds of menu by mouse and keyboard in the running app, because filling a flyout during Opening depends on the platform measuring it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a horizontally scrolling strip of toggle pills, one per favourite page, with add and
  * options buttons on the right, and turns each user gesture into an event for the host to act on.
- * The host calls Update with the page list and current id, and Update rebuilds every pill and menu
- * from scratch. BuildPageMenu makes a separate flyout for each pill's context menu and one for the
- * options button, and its items raise the rename, icon, move and delete events. Pills other than
+ * The host calls Update with the page list and current id. While the strip already shows those
+ * pages in that order, Update keeps the pills and only moves the selection; any other list rebuilds
+ * the strip. Each pill's context menu and the options button's menu stay empty until they open, when
+ * FillPageMenu adds the items that raise the rename, icon, move and delete events. Pills other than
  * main carry drag and drop that passes the dragged page id as text and raises a reorder event on
  * drop.
  */
@@ -28,6 +29,11 @@
   /// </summary>
   private IReadOnlyList<FavoritePage> _pages = [FavoritePage.Main];
   private string _currentPageId = "main";
+  /// <summary>
+  /// The pills now in the strip, in page order; kept between updates so they can be reused.
+  /// </summary>
+  private readonly List<PagePill> _pills = [];
+  private int _currentIndex;
 
   public event Action<string>? PageSelected;
   public event Action? AddPageRequested;
@@ -78,6 +84,8 @@
     ToolTipService.SetToolTip(_menuBtn, "Page Options");
     AutomationProperties.SetAutomationId(_menuBtn, "favorites.page.menu");
     AutomationProperties.SetName(_menuBtn, "Page Options");
+    // The bar is only visible once Update has filled _pills, so the lookup always finds a pill.
+    _menuBtn.Flyout = CreatePageMenu(() => _pills[_currentIndex]);
 
     var rightSide = new StackPanel
     {
@@ -113,21 +121,44 @@
     if (pages.Count <= 1)
       return;
 
-    _strip.Children.Clear();
+    if (!StripShows(pages))
+      RebuildStrip(pages);
+
     // An unknown id falls back to the first page, so the first pill is selected and the options
     // menu targets that page.
     var current = pages.FirstOrDefault(p => p.Id == currentPageId) ?? pages[0];
-    var index = pages.ToList().FindIndex(p => p.Id == current.Id);
-
-    // The options button's menu acts on the current page, at that page's position in the list.
-    _menuBtn.Flyout = BuildPageMenu(current, index, pages.Count);
-
     for (var i = 0; i < pages.Count; i++)
-    {
-      var page = pages[i];
-      var tabIndex = i;
-      var selected = page.Id == current.Id;
-
+      _pills[i].Refresh(pages[i], pages[i].Id == current.Id);
+
+    // The options button's menu acts on the page at this position when it next opens.
+    _currentIndex = _pills.FindIndex(p => p.Page.Id == current.Id);
+  }
+
+  /// <summary>
+  /// True when the strip already displays exactly these pages in this order.
+  /// </summary>
+  private bool StripShows(IReadOnlyList<FavoritePage> pages)
+  {
+    if (pages.Count != _pills.Count)
+      return false;
+    for (var i = 0; i < pages.Count; i++)
+    {
+      if (!_pills[i].Shows(pages[i]))
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Replaces every pill; the selection is left for Update to apply through Refresh.
+  /// </summary>
+  private void RebuildStrip(IReadOnlyList<FavoritePage> pages)
+  {
+    _strip.Children.Clear();
+    _pills.Clear();
+
+    foreach (var page in pages)
+    {
       var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
       if (!string.IsNullOrEmpty(page.Symbol))
       {
@@ -137,22 +168,21 @@
           FontSize = 12,
         });
       }
-      content.Children.Add(new TextBlock
-      {
-        Text = page.Name,
-        FontSize = 12.5,
-        FontWeight = selected ? FontWeights.SemiBold : FontWeights.Normal,
-      });
+      var label = new TextBlock { Text = page.Name, FontSize = 12.5 };
+      content.Children.Add(label);
 
       var pill = new Microsoft.UI.Xaml.Controls.Primitives.ToggleButton
       {
         Content = content,
-        IsChecked = selected,
         Height = 28,
         Padding = new Thickness(10, 0, 10, 0),
         CornerRadius = new CornerRadius(14),
-        ContextFlyout = BuildPageMenu(page, tabIndex, pages.Count),
       };
+      // The menu goes through the entry, not the page captured here, so that its events carry the
+      // page object from the latest Update.
+      var entry = new PagePill(page, label, pill);
+      pill.ContextFlyout = CreatePageMenu(() => entry);
+      _pills.Add(entry);
       AutomationProperties.SetAutomationId(pill, $"favorites.page.{page.Id}");
       AutomationProperties.SetName(pill, page.Name);
       pill.Click += (_, _) =>
@@ -204,12 +234,26 @@
   }
 
   /// <summary>
-  /// Builds a new menu each call; index is the page's position and total the page count, and both
-  /// decide which move items appear.
-  /// </summary>
-  private MenuFlyout BuildPageMenu(FavoritePage page, int index, int total)
+  /// Makes a menu that stays empty until it opens; target then names the pill it acts on.
+  /// </summary>
+  private MenuFlyout CreatePageMenu(Func<PagePill> target)
   {
     var menu = new MenuFlyout();
+    menu.Opening += (_, _) =>
+    {
+      var pill = target();
+      FillPageMenu(menu, pill.Page, _pills.IndexOf(pill), _pills.Count);
+    };
+    return menu;
+  }
+
+  /// <summary>
+  /// Replaces the menu's items each call; index is the page's position and total the page count,
+  /// and both decide which move items appear.
+  /// </summary>
+  private void FillPageMenu(MenuFlyout menu, FavoritePage page, int index, int total)
+  {
+    menu.Items.Clear();
 
     var rename = new MenuFlyoutItem
     {
@@ -280,7 +324,36 @@
       delete.Click += (_, _) => DeletePageRequested?.Invoke(page);
       menu.Items.Add(delete);
     }
-
-    return menu;
+  }
+
+  /// <summary>
+  /// One pill in the strip, with the page values it was built to display.
+  /// </summary>
+  private sealed class PagePill(
+    FavoritePage page,
+    TextBlock label,
+    Microsoft.UI.Xaml.Controls.Primitives.ToggleButton button)
+  {
+    // Copies, so that a page object altered in place is still seen as changed.
+    private readonly string _id = page.Id;
+    private readonly string _name = page.Name;
+    private readonly string? _symbol = page.Symbol;
+    private bool? _selected;
+
+    public FavoritePage Page { get; private set; } = page;
+
+    public bool Shows(FavoritePage other) =>
+      other.Id == _id && other.Name == _name && other.Symbol == _symbol;
+
+    public void Refresh(FavoritePage latest, bool selected)
+    {
+      Page = latest;
+      // Always assigned, because a click flips IsChecked without going through here.
+      button.IsChecked = selected;
+      if (_selected == selected)
+        return;
+      _selected = selected;
+      label.FontWeight = selected ? FontWeights.SemiBold : FontWeights.Normal;
+    }
   }
 }
